In `CacheProvider`, a cache miss on one key holds up misses on every other key. While one value factory runs, an unrelated `GetOrAddAsync` call has to wait for it. A factory that itself asks the cache for a different missing key stalls until the wait times out.

Misses on different keys should proceed independently, which means their factories may now run at the same time. Concurrent misses on the same key should still wait for each other, with the same timeout behaviour as today. The cache is long-lived, so bookkeeping must not grow with every key ever requested.

The trouble comes from `getOrAddLockObject`, a single `SemaphoreSlim` with one permit that belongs to the provider and not to a key. `GetOrAddInternal` waits on it after a miss and gives the permit back in its `finally` block, so the permit is held for as long as the caller's factory runs. What is meant to stop several callers from building the same value therefore also stops callers who want completely different values. The mobile app registers `CacheProvider` as a singleton, so there this one permit covers every miss that goes through `GetOrAddAsync`.

An example with made-up timings shows the cost. A miss on "member" starts at second 0 and its factory takes five seconds. A miss on "plan" arrives at second 1 with a factory that needs a tenth of a second. Under the present lines "plan" waits until second 5 for the permit and finishes at about 5.1. With a permit per key it finds its own semaphore free and finishes at about 1.1, while "member" carries on undisturbed.

The nested case is worse, because it is not just slow, it is a self-inflicted stall. Suppose the factory for "plan" calls `GetOrAddAsync` for "member", which is also missing. The outer call holds the only permit and cannot release it until its factory returns, and the factory cannot return until the inner call gets through. `WaitAsync` only gives up after `DefaultValueFactoryTimeout`, 60 seconds by default, and then the inner call goes on without the lock. The right answer does arrive in the end, but a minute late. With separate locks the inner call takes the "member" permit at once.

So the lock has to be chosen by key. The simplest form would be a concurrent dictionary of semaphores that is only ever added to, but the cached values expire and the semaphores would not, so a long-running process with many distinct keys would collect them forever. A fixed array of semaphores picked by hash code bounds the memory, yet two unrelated keys could still land on the same slot, and the nested stall would come back for unlucky pairs. I don't want a fix that depends on hash values.

I prefer a plain dictionary whose entries carry a count of their users. A caller who misses looks up or creates the entry for its key and raises the count. When it is done it lowers the count, and whoever brings it to zero removes the entry. Both steps happen under an ordinary `lock` on the dictionary, which is held only for a lookup and an increment or decrement, never across an `await`. The dictionary then holds only keys with a call in progress.

The count has to include callers who are still waiting, not just the one holding the permit. Take two misses on "member": the first raises the count to 1, the second to 2. When the first finishes, the count drops to 1 and the entry stays, so a third caller arriving now finds the same semaphore as the second. Only when the last of them leaves does the entry go. If I counted holders alone, the entry could vanish while the second caller still waited on it, and the third would get a fresh semaphore and run its factory alongside.

Timeouts need the same care. A caller whose wait returns false never had the permit and must not release it, which is what `lockTaken` guards today. It has registered as a user, though, so it must still lower the count. The cleanup therefore runs whenever an entry was obtained, and `lockTaken` decides only whether the semaphore is released. That also covers `WaitAsync` or a factory throwing. A call answered by the first cache check never obtains an entry, so the `finally` block has to tolerate none being there.

On the way out I release the semaphore before taking the dictionary lock. The caller is still counted at that moment, so the entry cannot disappear underneath it, and no waiter is woken while the dictionary is locked. The semaphores need no disposal here because nothing asks for their wait handle.

Some things stay as they are. A factory that asks for its own key still waits out the timeout, and so do two factories that each need the other's key. What callers can notice is that factories for different keys may overlap. A factory that quietly relied on the global lock to protect some shared state would lose that protection; I think that is unlikely, but the callers' factories should be checked for it.

Tests should pin down the independence with a factory for one key held open by a `TaskCompletionSource` while a miss on another key completes. A nested call for a different key should finish well inside the timeout. Two simultaneous misses on one key should still run one factory when the first stores a non-null value in time. With a short timeout, a second caller on a held key should go on by itself, and a later miss on that key should still work normally. The comments that describe a semaphore shared by all keys become false and need to follow.

@@ -2,8 +2,8 @@
  * Wraps an in-process MemoryCache so values can be stored, read and removed by non-empty string
  * key. AddOrUpdateValue is the write path, and GetOrAddAsync also writes through it. GetOrAddAsync
  * checks the cache, takes a one-permit semaphore, checks again, and only then runs the caller's
- * factory, so concurrent misses on a key usually wait instead of all running factories. The
- * semaphore is shared by every key, so a slow factory delays misses on all other keys. A caller
+ * factory, so concurrent misses on a key usually wait instead of all running factories. Each
+ * key has its own semaphore, so a slow factory does not delay misses on other keys. A caller
  * whose wait times out goes on without the lock. Construction options set both the MemoryCache
  * limits and whether null or empty values are kept.
  */
@@ -20,9 +20,10 @@
         private readonly MemoryCache cache;
         private readonly CacheProviderOptions cacheProviderOptions;
         /// <summary>
-        /// Single permit shared across all keys; it serializes factory runs in GetOrAddInternal.
+        /// Locks that serialize factory runs per key in GetOrAddInternal. Only keys with a call
+        /// in progress have an entry. Access it only while holding a lock on the dictionary.
         /// </summary>
-        private readonly SemaphoreSlim getOrAddLockObject = new(1, 1);
+        private readonly Dictionary<string, KeyLock> keyLocks = new();
         private readonly ILogger logger;
 
         public CacheProvider(ILogger<ICacheProvider> logger = null, CacheProviderOptions cacheProviderOptions = null)
@@ -107,6 +108,7 @@
         private async Task<T> GetOrAddInternal<T>(string key, Func<Task<T>> valueFactory, bool overrideExisting = false, TimeSpan? expiration = null)
         {
             T newItem = default;
+            KeyLock keyLock = null;
             var lockTaken = false;
             try
             {
@@ -124,7 +126,8 @@
                 // WaitAsync returns false after DefaultValueFactoryTimeout (60 seconds by default)
                 // instead of throwing. The finally block releases only when the permit was really
                 // taken, so the count never goes above one.
-                lockTaken = await this.getOrAddLockObject.WaitAsync(cacheProviderOptions.DefaultValueFactoryTimeout);
+                keyLock = RentKeyLock(key);
+                lockTaken = await keyLock.Semaphore.WaitAsync(cacheProviderOptions.DefaultValueFactoryTimeout);
                 // Check Again after acquiring the semaphore to ensure another thread did not update the value whilst we were awaiting the lock
                 result = GetValueOrDefault(key, default(T));
                 if (cache.Get(key) != null && !overrideExisting)
@@ -149,9 +152,48 @@
             }
             finally
             {
-                if (lockTaken)
-                    getOrAddLockObject.Release();
+                if (keyLock != null)
+                    ReturnKeyLock(key, keyLock, lockTaken);
             }
+        }
+
+        /// <summary>
+        /// Finds or creates the lock for a key and counts the caller as one of its users. Each
+        /// call must be paired with ReturnKeyLock, even when the wait for the permit times out.
+        /// </summary>
+        private KeyLock RentKeyLock(string key)
+        {
+            lock (keyLocks)
+            {
+                if (!keyLocks.TryGetValue(key, out var keyLock))
+                {
+                    keyLock = new KeyLock();
+                    keyLocks.Add(key, keyLock);
+                }
+
+                keyLock.Users++;
+                return keyLock;
+            }
+        }
+
+        private void ReturnKeyLock(string key, KeyLock keyLock, bool lockTaken)
+        {
+            // The caller still counts as a user here, so the entry cannot be removed before the
+            // permit is back.
+            if (lockTaken)
+                keyLock.Semaphore.Release();
+
+            lock (keyLocks)
+            {
+                if (--keyLock.Users == 0)
+                    keyLocks.Remove(key);
+            }
+        }
+
+        private sealed class KeyLock
+        {
+            public SemaphoreSlim Semaphore { get; } = new(1, 1);
+            public int Users { get; set; }
         }
     }
 }
